DateTimeProperty can only hand a date to its picker as it is, so loading a date outside the picker's MinDate–MaxDate range always ends in ArgumentOutOfRangeException. An editor that opens older or open-ended records has to repeat the range check itself before every assignment. Let whoever creates the property choose that such a date is stored as the nearest one the picker accepts. Because that alters the value, a caller must also be able to find out beforehand which date would be stored. Properties created the way they are today must keep throwing.

DateTimeProperty is a thin adapter: the getter returns the picker's Value and the setter assigns to it. The summary on the property states the consequence, namely that a date outside MinDate–MaxDate throws ArgumentOutOfRangeException. That is a sound default, but it is the only behaviour on offer. An editor value comes from data, while the range comes from how a form is set up, so the two can disagree without either being wrong. The class holds the picker and therefore knows the range, yet it leaves each caller to reach past it and compare against the control.

The choice belongs at construction. Whether a field tolerates out-of-range dates is a trait of the field, not of a single assignment, and a property setter has no room for an extra argument anyway. I add a second constructor with a bool and let the existing one chain to it with false. Fitting dates unconditionally would be shorter, but it would turn a documented exception into a silent change of value for everyone who uses the class now. One test already builds the property from a picker alone, sets a date and later reads a date through it; that construction keeps compiling and keeps the plain assignment.

Moving a date quietly has a cost: if the form is saved afterwards, the moved date may replace the stored one. A caller should be able to notice this. I considered a flag that remembers whether the last assignment was moved, but the class deliberately holds no copy of the value, and such a flag would go stale as soon as the user picks another day. A public method that takes a date and returns the one that fits needs no state. The caller compares the result with the input and can warn or leave the field alone. The setter uses the same method, so the answer and the stored value follow one rule.

Take a picker with MinDate 1 January 2020 and MaxDate 31 December 2020, both at midnight. Assigning 15 June 2019 throws under the present setter. With the option on, the date is below MinDate, so 1 January 2020 is stored. Assigning 10 March 2020 meets neither comparison and reaches the picker untouched, with the option on or off.

The upper end hides a less obvious case. With that same picker, 31 December 2020 at 14:30 is later than MaxDate, because the comparison includes the time of day, so today it throws even though the day looks allowed. With the option it becomes 31 December 2020 at midnight: the day survives and the time is lost. That is right for a range the picker itself defines, and I would rather not invent a day-only comparison that the control does not share. Dates exactly equal to MinDate or MaxDate are returned as they are, since both comparisons are strict.

The range has to be read on every call rather than captured in the constructor. A form may well adjust MinDate or MaxDate after the property is created, for example when one date limits another, and a remembered range would then produce dates the picker refuses. The summary on the property and the description at the top both speak of a date going through unchanged or throwing, so both need to mention the new mode.

Tests should pin down a date below the range, one above it, one inside and both exact ends with the option on. They should also check that the single-argument constructor still throws for an out-of-range date, that asking for the fitting date leaves the picker's Value alone, and that narrowing MaxDate after construction affects the next assignment. The fitting method does not depend on the option, so one case should call it on a property created the old way.

@@ -1,6 +1,7 @@
 /*
  * Small adapters between WinForms controls and editor values. DateTimeProperty passes a date
- * straight through to a DateTimePicker. The data status and platform combo properties take their
+ * straight through to a DateTimePicker, or first moves it into the picker's range when created to
+ * do so. The data status and platform combo properties take their
  * codes from the SDK-level CodeContainer rather than MonsterDashCodeContainer, looked up for the
  * current tool language.
  */
@@ -17,20 +18,44 @@
 namespace Gallerex.MonsterDash.MonsterDashUtil {
     public class DateTimeProperty {
         private DateTimePicker dateTimePicker;
-        public DateTimeProperty(DateTimePicker dateTimePicker) {
+        private bool fitToRange;
+        public DateTimeProperty(DateTimePicker dateTimePicker) : this(dateTimePicker, false) {
+        }
+        /// <summary>
+        /// With fitToRange set, a date outside the picker's range is stored as the nearest date the
+        /// picker accepts instead of being refused.
+        /// </summary>
+        public DateTimeProperty(DateTimePicker dateTimePicker, bool fitToRange) {
             this.dateTimePicker = dateTimePicker;
+            this.fitToRange = fitToRange;
         }
         /// <summary>
         /// Holds no copy of the value: each get and set goes straight to the picker. Setting a date
-        /// outside the picker's MinDate–MaxDate range throws ArgumentOutOfRangeException.
+        /// outside the picker's MinDate–MaxDate range throws ArgumentOutOfRangeException, unless the
+        /// property was created to fit dates to the range; then the date that GetDateInRange returns
+        /// is stored.
         /// </summary>
         public DateTime DateTime {
             get {
                 return dateTimePicker.Value;
             }
             set {
-                dateTimePicker.Value = value;
+                dateTimePicker.Value = fitToRange ? GetDateInRange(value) : value;
             }
+        }
+        /// <summary>
+        /// Returns the date itself when it lies in the picker's current MinDate–MaxDate range, both
+        /// ends included, and otherwise the nearer end. The picker is left as it is, so a caller can
+        /// compare the result with the date to learn whether it would be moved.
+        /// </summary>
+        public DateTime GetDateInRange(DateTime date) {
+            if (date < dateTimePicker.MinDate) {
+                return dateTimePicker.MinDate;
+            }
+            if (date > dateTimePicker.MaxDate) {
+                return dateTimePicker.MaxDate;
+            }
+            return date;
         }
     }
 
